In the inventory item description service, the four list lookups that take no arguments and the two lookups by field name each repeat the same stored procedure call sequence and the same error handling. Within each group only the procedure name differs, so any change to how these calls are made has to be repeated by hand, and one copy can easily drift from the rest. Keep each of the two call sequences in one place. Public method names and signatures, procedure names, parameters sent, returned rows and the exceptions callers receive must all stay as they are.

Six public methods here are really two pieces of code. GetItemDescriptionList, GetItemDescriptionGeneralList, GetItemDescriptionAutoCompleteList and GetGeneralItemDescriptionAutoCompleteList each set ProcedureName, call CreateParameters, and return the result of ExecWithStoreProcedure for InvItemDescriptionEntity. The only thing that varies among them is a string literal. The two by-field-name methods do the same with one added parameter and a string result, and again they differ from each other only in the procedure they name.

The cause is the pairing that the header comment describes: item and general variants of the same lookup, each written out in full. The part that matters to a reader, the procedure name, sits inside ten or more lines of fixed wording. To confirm that two methods really do the same thing, I have to compare them line by line. If someone corrects the sequence in one method and misses its counterpart, nothing in the language will point it out.

The order of the steps is what I want to hold in one spot. The context is a shared field that carries state between statements: the procedure name first, then the parameter collection, then any named value, and only then the command and the array built from Parameters. The header says these steps stay in that order for each call. A rule like that is better held by code than by six copies that happen to agree.

I settle on two private helpers, one per shape. RunListProcedure takes a procedure name and returns entities. RunFieldNameProcedure takes a procedure name and a field name and returns strings. Each public method then becomes a single return statement that names its procedure, so the difference between an item lookup and its general counterpart is the whole body.

A single generic helper covering both shapes is tempting, but it costs more than it saves. It would need a type parameter, and ExecWithStoreProcedure may put a constraint on its own type argument that I would have to repeat. It would also need some way to pass optional parameters, either a dictionary or a delegate. Today the field name reaches AddParameters as a string; pushing it through an object-typed collection could select a different overload if there are several. Two concrete helpers keep the static types exactly as they are.

Deriving the procedure name from the calling method is the other shortcut I reject. It looks plausible, because GetItemDescriptionList runs a procedure of the same name. But GetItemDescriptionFieldListbyFieldName has a lower-case b in "by", while the procedure it runs is GetItemDescriptionFieldListByFieldName with a capital. Whether the database would accept the other casing depends on its collation, which is probably lenient but is not something to rest on. The names stay as explicit literals in the public methods.

Take GetItemDescriptionList() as a first example. Under the present lines, ProcedureName becomes "GetItemDescriptionList", CreateParameters runs, nothing is added, and the entity query executes with whatever Parameters then holds. Under the new lines the method passes that same literal to RunListProcedure, which assigns it, calls CreateParameters and executes the same query with the same two arguments. The context sees an identical series of calls.

For the second shape, take GetItemDescriptionFieldListbyFieldName("Colour"). At present it selects GetItemDescriptionFieldListByFieldName and adds "strDescription" with the value "Colour" before executing for string. With the helper, the same procedure name and the same value arrive as arguments, and "strDescription" is written once inside the helper. The general counterpart, given "Colour", differs only in running GetGeneralItemDescriptionFieldListByFieldName, both before and after.

A null or empty field name needs no new decision. The present methods hand strDescriptionFieldName to AddParameters without looking at it, and the helper does the same. Whatever the context or the procedure makes of a null today, it will make of it afterwards. Adding a check at this point would change behaviour under cover of a tidy-up, so I leave that alone.

Error handling moves along with the sequence. Each method today catches Exception and uses throw ex, so the caller receives the same exception object with its stack trace restarted in that method. I keep that form in the helpers. The type, message and instance that reach the caller are unchanged; the one difference is that the trace now starts in the helper, with the public method normally next above it. Switching to a bare throw would preserve more of the trace, but that is a separate choice about diagnostics.

Laziness deserves a thought as well. The result of ExecWithStoreProcedure is returned directly, with no ToList. If it is a deferred sequence, a failure during enumeration already escapes the catch block today, and it still will. Adding a ToList in the helper would shift when the query runs, so I keep the plain return. For the same reason neither helper is an iterator: the procedure name must be set when the method is called, not when somebody starts enumerating.

Callers should need no attention. InvItemDescriptionController calls GetItemDescriptionList and GetItemDescriptionAutoCompleteList without arguments and passes a field name to GetItemDescriptionFieldListbyFieldName; those signatures, including the odd casing, remain. The controller also calls GetItemDescriptionFieldList with two arguments. That is a different shape from both helpers, so I keep it out of this work instead of bending a helper to fit it.

The header comment does need a touch. It says each method sets ProcedureName and calls CreateParameters, which will no longer be literally true of six of them. I word it so that a method does this either directly or through one of the helpers at the end of the class. Its remarks about the order of the steps and about the item and general pairs still hold, so they can stand. The helpers get short summaries of their own, since the sequence now lives there.

The real risk is a mix-up of literals, for example the general autocomplete method passing the item name, which would compile and quietly return the wrong rows. A test should therefore pin the procedure name for each of the six methods, and for the field-name pair also the parameter name "strDescription" and its value. One case where execution throws should confirm that the same exception reaches the caller. The context comes from the base class, so such tests probably need either a test database or a way to substitute it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads item and general description data through eight stored procedure calls on the database
- * context inherited from BaseService. Each method sets ProcedureName, calls CreateParameters and
+ * context inherited from BaseService. Each method, directly or through one of the two private
+ * helpers at the end of the class, sets ProcedureName, calls CreateParameters and
  * adds any named parameters. It then runs the command from GetExecuteSqlCommand with the collected
  * Parameters, and these steps stay in that order for each call. The methods come in item and
  * general pairs that differ only in the procedure they name. Results are returned as
@@ -80,23 +81,55 @@
         /// </summary>
         public IEnumerable<InvItemDescriptionEntity> GetItemDescriptionList()
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetItemDescriptionList";
-                _dBContext.CreateParameters();
-                return _dBContext.ExecWithStoreProcedure<InvItemDescriptionEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunListProcedure("GetItemDescriptionList");
         }
 
         public IEnumerable<InvItemDescriptionEntity> GetItemDescriptionGeneralList()
         {
+            return RunListProcedure("GetItemDescriptionGeneralList");
+        }
+
+        /// <summary>
+        /// Runs the item autocomplete procedure with no parameters, so this method applies no
+        /// filter to the rows it returns.
+        /// </summary>
+        public IEnumerable<InvItemDescriptionEntity> GetItemDescriptionAutoCompleteList()
+        {
+            return RunListProcedure("GetItemDescriptionAutoCompleteList");
+        }
+
+        public IEnumerable<InvItemDescriptionEntity> GetGeneralItemDescriptionAutoCompleteList()
+        {
+            return RunListProcedure("GetGeneralItemDescriptionAutoCompleteList");
+        }
+
+        /// <summary>
+        /// Returns plain strings rather than entities; the field name is sent under the parameter
+        /// name strDescription, so the procedure parameter name and the C# argument name differ.
+        /// </summary>
+        public IEnumerable<string> GetItemDescriptionFieldListbyFieldName(string strDescriptionFieldName)
+        {
+            return RunFieldNameProcedure("GetItemDescriptionFieldListByFieldName", strDescriptionFieldName);
+        }
+
+
+        /// <summary>
+        /// General counterpart of GetItemDescriptionFieldListbyFieldName, sending the field name
+        /// the same way under strDescription.
+        /// </summary>
+        public IEnumerable<string> GetGeneralItemDescriptionFieldListByFieldName(string strDescriptionFieldName)
+        {
+            return RunFieldNameProcedure("GetGeneralItemDescriptionFieldListByFieldName", strDescriptionFieldName);
+        }
+
+        /// <summary>
+        /// Runs a description list procedure that takes no parameters.
+        /// </summary>
+        private IEnumerable<InvItemDescriptionEntity> RunListProcedure(string procedureName)
+        {
             try
             {
-                _dBContext.ProcedureName = "GetItemDescriptionGeneralList";
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
                 return _dBContext.ExecWithStoreProcedure<InvItemDescriptionEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -107,16 +140,16 @@
         }
 
         /// <summary>
-        /// Runs the item autocomplete procedure with no parameters, so this method applies no
-        /// filter to the rows it returns.
+        /// Runs a procedure that takes a description field name, sent as strDescription.
         /// </summary>
-        public IEnumerable<InvItemDescriptionEntity> GetItemDescriptionAutoCompleteList()
+        private IEnumerable<string> RunFieldNameProcedure(string procedureName, string strDescriptionFieldName)
         {
             try
             {
-                _dBContext.ProcedureName = "GetItemDescriptionAutoCompleteList";
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
-                return _dBContext.ExecWithStoreProcedure<InvItemDescriptionEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                _dBContext.AddParameters("strDescription", strDescriptionFieldName);
+                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -124,60 +157,5 @@
             }
         }
 
-        public IEnumerable<InvItemDescriptionEntity> GetGeneralItemDescriptionAutoCompleteList()
-        {
-            try
-            {
-                _dBContext.ProcedureName = "GetGeneralItemDescriptionAutoCompleteList";
-                _dBContext.CreateParameters();
-                return _dBContext.ExecWithStoreProcedure<InvItemDescriptionEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Returns plain strings rather than entities; the field name is sent under the parameter
-        /// name strDescription, so the procedure parameter name and the C# argument name differ.
-        /// </summary>
-        public IEnumerable<string> GetItemDescriptionFieldListbyFieldName(string strDescriptionFieldName)
-        {
-            try
-            {
-                _dBContext.ProcedureName = "GetItemDescriptionFieldListByFieldName";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("strDescription", strDescriptionFieldName);
-                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// General counterpart of GetItemDescriptionFieldListbyFieldName, sending the field name
-        /// the same way under strDescription.
-        /// </summary>
-        public IEnumerable<string> GetGeneralItemDescriptionFieldListByFieldName(string strDescriptionFieldName)
-        {
-            try
-            {
-                _dBContext.ProcedureName = "GetGeneralItemDescriptionFieldListByFieldName";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("strDescription", strDescriptionFieldName);
-                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
     }
 }
